The summary tests mostly check the happy path of each way out of the summary screen. The gem and skip routes share one test that plays two rounds back to back, so an early failure hides the later checks. Nothing checks that too little XP leaves the level alone, that two chests open with two keys, that no keys open no chests, or that an empty collection takes a valid first item. The level-up and skip paths also never check the error log. Each route and each limit should be covered by its own focused case.

The summary tests play a one-card round to the summary scene and then follow one exit each. The UI half, `SummaryTests`, uses `RoundToSummary`, which daubs two cells, skips the extra ball and waits for "summeryScene". Each test then sets `SummaryManager.nTreasureChest` to steer whether the chest pop-up appears. The rule half, `SummaryRuleTests`, calls the static `SummaryManager` and `collectionPopUpScript` methods directly.

The weakest part is `ChestsOpenByGemsOrAreSkippedAndTooFewGemsOpenTheShop`. It plays one round for the gem route. It sets one gem, expects the shop and two closed chests, then sets fifty gems and expects 48 gems and zero chests. Then it plays a second round for the skip route. Three behaviours sit in one method. If the shop assertion fails, the test stops before the fifty-gem path and the skip path ever run, and the test name has to list all three outcomes. I am splitting it into three tests, each with its own round. The too-few-gems test keeps the one-gem shop check, then tops up to fifty gems and clicks again. That keeps the original sequence of a shop visit followed by a successful gem purchase. A separate test opens chests straight away with fifty gems, with no shop visit first. The skip test keeps its "GameAnalytics: OpenChest 0" check, its chest count of 2 and its move to "cardSelection".

The split also lets me sharpen each piece a little. In the shop case the gem must not be spent, so `MasterDataSaver.nGems` stays 1 after the failed click. That follows from the existing comment that both chests stay closed. In the fifty-gem case I also check that no key is used. The key test shows the round leaves 35 keys before any chest is opened, since one chest drops them to 34. A gem purchase should leave `nKeys` at 35. I keep the check that `openedChest` is shown.

The skip route ends on card selection, like the first test, and that test finishes with `Game.NoErrors()`. The skip test does not check the error log today, and neither does the level-up test. Both should have clean logs once the scene has changed, so both gain the call. I leave the two gem tests without it. They stop while the shop or the opened-chest panel is still up, and I would rather not assert a clean log at a point the present tests never reach with that check.

The key route only checks a single chest. A key count that drops by one would pass whether the code opens one chest per click or one chest per key. A two-chest case pins this down. With `nTreasureChest = 2`, "TreasureToOpen" should read "2". After `OnClickChestOpenBtn` the 35 keys should fall to 33 and the chest count to zero. Today the single chest logs "GameAnalytics: OpenChest 1" and skipping logs "GameAnalytics: OpenChest 0", so the analytics line probably carries the number opened. The two-chest case should log "GameAnalytics: OpenChest 2".

Level-up is only tested on the side that passes. `EnoughXpLevelsUpOnceWithItsBonusAndPopUp` starts from 29 XP, adds the round's 4 and lands on 33, above the 30 that level 1 needs. Nothing checks that a total below 30 leaves the level alone. A threshold written the wrong way round would fail `ASubmitGainsOneLevelAtMost`, but a level-up that always fires would pass every present test. The new UI case starts from 25 XP, so 25 plus 4 gives 29, one short. After continuing, `MasterDataSaver.level` must stay 1 and `nXps` must read 29. `nCoins` must equal the held coins plus `SummaryManager.nCoins`, with no 500 bonus. `SummaryManager.isLevelup` must be false. With no chest and no level-up, continuing goes to "cardSelection" after the short wait, exactly as the first test shows. So no level-up screen appears in between.

I compute the expected coins the same way the level-up test does, by reading `MasterDataSaver.nCoins + SummaryManager.nCoins` before continuing. That keeps the test free of the exact round payout, which the rule tests already cover.

The same gap sits in the rule half. `ASubmitGainsOneLevelAtMost` gives 1000 XP and expects level 2 with `isLevelup` set. I add a counterpart that starts from `Game.Start()` and `ResetSummary()` and sets 10 XP. After `SubmitFinalScore()` the level should still be 1 and `isLevelup` false. Since `ResetSummary` runs first, the round's own XP is presumably zero, so the total stays at 10. That is well below 30 whether the threshold is compared with `>` or `>=`.

`ChestsOpenOnlyForTheKeysHeld` covers fewer keys than chests and more keys than chests, but not zero keys. The new case has three chests and no keys. `OpenTreasureChest()` should leave all three chests closed and keep `nKeys` at 0 rather than making it negative. A loop that opens one chest before checking the key count would fail here.

On the collection side, `AFullCollectionTakesNoMoreItems` starts from four items and checks only the last slot. Nothing checks that an empty city gets a valid first item, or that filling from empty yields five different items. Duplicates or an out-of-range index would only show up as a wrong count much later. The new test resets, sets the city to New York City and clears its collection. The first `SetACollectionItem()` must return true and leave a single item among "0" to "4". That range follows from the full test, where "4-0-2-1-3" is the full set. Four more calls must each return true. The '-'-separated list must then hold five distinct entries, which `Distinct` from the System.Linq import already in the file can count. A sixth call must return false. The test clears the static collection at the end, as its neighbour does.

Worked through for the 25-XP round: before the change, no test reaches that state at all. After the change it should give level 1, 29 XP, no coin bonus and card selection. For the two-chest key route, 35 keys become 33, the chest count goes from 2 to 0, and the log carries "OpenChest 2". The one-chest test still gives 34 from the same 35.

The header comment describes how the tests steer the summary. I extend it to say that each way out now plays its own round, and that the key, gem and XP checks are tried on both sides of their limits. No existing assertion is dropped or loosened. The old combined test's checks all reappear across the three new tests, with the same values.

Every call the new tests make already appears in the file in the same form: `Game.Send`, `Game.Find`, `Host.Wait`, `Game.NoErrors`, the `SummaryManager` and `MasterDataSaver` statics, and the collection methods. No new import is needed.

@@ -2,9 +2,10 @@
  * Plays a one-card round to its summary screen, then follows each way out of the summary:
  * continuing, opening chests with keys or gems, skipping chests, and levelling up. RoundToSummary
  * takes an optional set-up that Game.Round runs, and the tests set SummaryManager.nTreasureChest
- * before continuing to choose whether the chest pop-up appears. SummaryRuleTests calls the static
- * SummaryManager and collection methods directly and restores any static value that later tests
- * depend on.
+ * before continuing to choose whether the chest pop-up appears. Each way out plays its own round,
+ * so a failure on one path cannot hide the others, and the checks on keys, gems and XP are tried
+ * on both sides of their limits. SummaryRuleTests calls the static SummaryManager and collection
+ * methods directly and restores any static value that later tests depend on.
  */
 using System.Linq;
 using UnityEngine;
@@ -85,23 +86,58 @@
     }
 
     [Fact]
-    public void ChestsOpenByGemsOrAreSkippedAndTooFewGemsOpenTheShop()
+    public void TwoChestsOpenWithTwoKeys()
     {
         RoundToSummary();
         SummaryManager.nTreasureChest = 2;
         Game.Send("Summary", "OnClickSummaryContinueBtn");
+        Assert.True(Game.Find("chestOpenPromotion").activeSelf);
+        Assert.Equal("2", Text("TreasureToOpen"));
+        Game.Send("Summary", "OnClickChestOpenBtn", "chestOpenBtn");
+        // Both chests open at once and take one of the 35 keys each.
+        Assert.Equal(33, MasterDataSaver.nKeys);
+        Assert.Equal(0, SummaryManager.nTreasureChest);
+        Assert.True(Game.Find("openedChest").activeSelf);
+        Assert.Contains("GameAnalytics: OpenChest 2", Game.Log);
+    }
+
+    [Fact]
+    public void TooFewGemsOpenTheShopAndLeaveTheChestsClosed()
+    {
+        RoundToSummary();
+        SummaryManager.nTreasureChest = 2;
+        Game.Send("Summary", "OnClickSummaryContinueBtn");
         MasterDataSaver.nGems = 1;
-        // With one gem the shop opens and both chests stay closed.
+        // With one gem the shop opens, both chests stay closed and the gem is kept.
         Game.Send("Summary", "ChestOpenByGemsBtn");
         Assert.True(Game.Find("Shop").activeSelf);
         Assert.Equal(2, SummaryManager.nTreasureChest);
+        Assert.Equal(1, MasterDataSaver.nGems);
+        // Once enough gems are held, the same button opens both chests.
         MasterDataSaver.nGems = 50;
         Game.Send("Summary", "ChestOpenByGemsBtn");
-        // Fifty gems open both chests for one gem each.
         Assert.Equal(48, MasterDataSaver.nGems);
         Assert.Equal(0, SummaryManager.nTreasureChest);
+    }
+
+    [Fact]
+    public void EnoughGemsOpenEveryChestForOneGemEach()
+    {
+        RoundToSummary();
+        SummaryManager.nTreasureChest = 2;
+        Game.Send("Summary", "OnClickSummaryContinueBtn");
+        MasterDataSaver.nGems = 50;
+        Game.Send("Summary", "ChestOpenByGemsBtn");
+        // Fifty gems open both chests for one gem each, and none of the 35 keys is used.
+        Assert.Equal(48, MasterDataSaver.nGems);
+        Assert.Equal(35, MasterDataSaver.nKeys);
+        Assert.Equal(0, SummaryManager.nTreasureChest);
         Assert.True(Game.Find("openedChest").activeSelf);
-
+    }
+
+    [Fact]
+    public void SkippedChestsStayClosedAndTheRoundEnds()
+    {
         RoundToSummary();
         SummaryManager.nTreasureChest = 2;
         Game.Send("Summary", "OnClickSummaryContinueBtn");
@@ -111,6 +147,7 @@
         Assert.Equal(2, SummaryManager.nTreasureChest);
         Host.Wait(0.1f);
         Assert.Equal("cardSelection", Game.Scene);
+        Game.NoErrors();
     }
 
     [Fact]
@@ -129,6 +166,26 @@
         Game.Send("Summary", "ContinueLevelup", "levelupScreen");
         Host.Wait(0.1f);
         Assert.Equal("cardSelection", Game.Scene);
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void TooLittleXpKeepsTheLevelAndSkipsThePopUp()
+    {
+        // 25 XP plus the 4 from the round gives 29, one short of the 30 that level 1 needs.
+        RoundToSummary(() => MasterDataSaver.nXps = 25);
+        SummaryManager.nTreasureChest = 0;
+        int coins = MasterDataSaver.nCoins + SummaryManager.nCoins;
+        Game.Send("Summary", "OnClickSummaryContinueBtn");
+        Assert.Equal(1, MasterDataSaver.level);
+        Assert.Equal(29, MasterDataSaver.nXps);
+        // Without a level-up there is no 500-coin bonus, only the round's coins.
+        Assert.Equal(coins, MasterDataSaver.nCoins);
+        Assert.False(SummaryManager.isLevelup);
+        // Continuing goes straight to card selection, as it does with no chest and no level-up.
+        Host.Wait(0.1f);
+        Assert.Equal("cardSelection", Game.Scene);
+        Game.NoErrors();
     }
 }
 
@@ -178,6 +235,19 @@
     }
 
     [Fact]
+    public void NoKeysOpenNoChests()
+    {
+        Game.Start();
+        SummaryManager.ResetSummary();
+        SummaryManager.nTreasureChest = 3;
+        MasterDataSaver.nKeys = 0;
+        // With no key held every chest stays closed, and the key count does not go below zero.
+        SummaryManager.OpenTreasureChest();
+        Assert.Equal(3, SummaryManager.nTreasureChest);
+        Assert.Equal(0, MasterDataSaver.nKeys);
+    }
+
+    [Fact]
     public void AFullCollectionTakesNoMoreItems()
     {
         Game.Reset();
@@ -194,6 +264,23 @@
     }
 
     [Fact]
+    public void AnEmptyCollectionFillsWithFiveDifferentItems()
+    {
+        Game.Reset();
+        collectionPopUpScript.currentCityName = "New York City";
+        MasterDataSaver.collNewYorkCity = string.Empty;
+        // The first item is one of the city's five, 0 to 4, and stands alone in the list.
+        Assert.True(collectionPopUpScript.SetACollectionItem());
+        Assert.Contains(MasterDataSaver.collNewYorkCity, new[] { "0", "1", "2", "3", "4" });
+        // Four more items fill it without repeats, and then no more are taken.
+        for (int i = 0; i < 4; i++) Assert.True(collectionPopUpScript.SetACollectionItem());
+        Assert.Equal(5, MasterDataSaver.collNewYorkCity.Split('-').Distinct().Count());
+        Assert.False(collectionPopUpScript.SetACollectionItem());
+        // The collection is static and is cleared for later tests.
+        MasterDataSaver.collNewYorkCity = string.Empty;
+    }
+
+    [Fact]
     public void ASubmitGainsOneLevelAtMost()
     {
         Game.Start();
@@ -204,4 +291,16 @@
         Assert.Equal(2, MasterDataSaver.level);
         Assert.True(SummaryManager.isLevelup);
     }
+
+    [Fact]
+    public void TooLittleXpKeepsTheLevel()
+    {
+        Game.Start();
+        SummaryManager.ResetSummary();
+        MasterDataSaver.nXps = 10;
+        // 10 XP is short of the 30 that level 1 needs, so the submit leaves the level alone.
+        SummaryManager.SubmitFinalScore();
+        Assert.Equal(1, MasterDataSaver.level);
+        Assert.False(SummaryManager.isLevelup);
+    }
 }
